The pick order query can be narrowed by voucher number and branch, but not by how far picking has got. A supervisor who wants orders still waiting, or orders where one item is behind, has to page through everything.

Let callers optionally send item_no, pick_stage (wait, picking, picked, loaded, or several separated by commas), and speed_min and speed_max on the item progress figure. An order qualifies when at least one item meets all the conditions sent. With only_match set to "1", each order carries only its qualifying items. Requests without these fields must behave as today.

The query exists to show picking progress; even its request name says so. Yet progress is the one thing a caller cannot ask for. The filter text gains a branch condition when branch_no is sent, and nothing near it looks at the items. The progress figure is worked out per item only after the rows are loaded, in calculation_speed_prog, which is too late to influence which orders come back.

The obvious shortcut is to filter in memory, right after GetPick, where every item and its quantities are at hand. I reject that because the masters are read one page at a time. If a page holds twenty orders and three qualify, the caller receives a page of three, and the matching orders on later pages stay hidden. Any count of total rows would probably be wrong as well. The condition has to be part of the master filter so that paging happens after it.

Progress lives in ta_pick_detail, and pick_item_sql already joins that table to the masters on sheet_no under the alias toi. An exists check on the same table with the same key expresses "has at least one such item" without multiplying master rows, which a join in the paged query would do. It also lets me write one condition text with the alias toi and use it twice: inside the exists check for the masters, and appended to the detail query when the caller wants only the qualifying items.

All conditions have to hold for the same item. If item_no and pick_stage were two separate exists checks, an order with item A100 fully loaded and some other item waiting would answer a search for A100 in stage wait, which is not what anybody means by it. Putting everything into one exists clause avoids that, so build_item_filter returns a single run of " and ..." conditions, or an empty string when nothing usable is sent.

I want each item to be in exactly one stage. An item counts as started when frist_pick is 1 or when its picked or loaded quantity is above zero. Anything not started is wait. A started item is picking while the picked quantity is below the need, picked once picking is complete but loading is not, and loaded when both reach the need. Requiring "started" on the last three matters for a line with a need of zero and no activity: it stays in wait instead of also counting as loaded.

Accepting several stages in one value is worth the small amount of parsing. "Not fully picked yet" is probably the most useful question on a warehouse floor, and it is wait and picking together. The names are trimmed and lower-cased, repeated names collapse, and the parts are joined with or inside brackets so that they cannot loosen the other conditions. A name that is not known is ignored, and if none is known the stage condition disappears.

The bounds speed_min and speed_max should mean the number the caller sees in speed_prog, so the SQL expression has to follow the same three parts: 30 points for frist_pick, up to 40 for picked quantity and up to 30 for loaded quantity. Over-picking is capped by giving the full share once the quantity reaches the need, and a need or quantity of zero or less contributes nothing. The order of the case branches also keeps the division away from a zero need. The formula now lives in two places, so I note in calculation_speed_prog that they have to change together.

There is one small difference I accept. Math.Round resolves exact halves to the even digit, while most databases round them away from zero, so the two figures can differ by 0.01 at an exact half of a hundredth. For a percentage filter this is harmless, and moving the displayed figure into SQL just to remove it would change results that callers already receive.

The quantity columns need some care. I infer that they may be empty, so each one is cast to a decimal first and then given 0 through coalesce. Casting before coalesce also matters if a column turns out to be stored as text, because mixing text with the integer 0 could force an integer conversion and fail on "5.00". Cast, coalesce and case are common SQL, but the real column types and the database in use still have to be checked against these expressions.

Take a request with item_no "A100" and pick_stage "picking". Under the present lines neither value has a property to land in on this class, so the filter goes from the branch condition straight to the order-by list, and GetPick asks only for the sheet numbers. With the new lines the filter gains an exists clause over toi rows of the same sheet with toi.item_no = 'A100', started, and picked below need. An order that needs 10 of A100 and has 5 picked is returned; one that has all 10 picked is not.

For the bounds, take an item that needs 10, with 5 picked, 10 loaded and frist_pick 1. Its figure is 30 + 20 + 30 = 80. A speed_max of "50" today excludes nothing; with the new condition this item does not qualify, and its order comes back only if another item is at 50 or below. A speed_min of "80" keeps it, since both bounds are inclusive. Text that is not a number is skipped, and the number is parsed and written with the invariant culture so that a server with a decimal comma cannot produce broken SQL.

By default a matching order still carries all its items, because the person looking at it usually wants to see the whole order. Only when only_match is "1" does GetPick receive the condition text; otherwise it receives an empty string and its query is the same as before. With only_match set but no usable condition, that text is empty too, so every item is returned.

Compatibility rests on these fields being optional. When none is sent, build_item_filter returns an empty string, the exists clause is not appended, and the master filter text is what it is now. GetPick is private, so its extra parameter reaches no outside caller. The new conditions come on top of the existing ones, including the branch filter, so they can only narrow the list. The exists check costs something on large detail tables, and an index on the detail sheet_no is probably already there, but that should be checked.

Tests should pin down a request without the new fields giving the same orders and items as before; each stage alone, and "wait,picking" returning the union; a need of zero falling into wait; item_no and a stage having to hold on the same item; both bounds being inclusive at exactly 80; and a bad bound or an unknown stage having no effect. One test with more matches than the page size should show that a page is filled with qualifying orders, and one should compare the items returned with and without only_match.

@@ -1,13 +1,16 @@
 /*
  * Returns one page of pick orders with their picking progress as JSON. Execute builds a filter
- * from the request fields and reads one page of masters through DataService. It then loads the
- * detail items for all sheet numbers on the page in a single query. When item_branch is set, it
+ * from the request fields, including conditions on item number, picking stage and progress, and
+ * reads one page of masters through DataService. It then loads the detail items for all sheet
+ * numbers on the page in a single query. When only_match is "1", only the items that meet the
+ * item conditions are loaded. When item_branch is set, it
  * also loads the per-branch rows by voucher number. These rows are attached to each master's
  * items, a progress figure is computed per item, and the whole result is serialized. Execute fills
  * in an empty item_branch before ItemBranch reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObmeNia.Service.InterFace;
 using ObmeNia.Service.Utility;
@@ -29,6 +32,38 @@
         private const string order_by = "toh.*&case when toh.branch_no = '{0}' then 0 else 1 end as branch_first";
         private const string pick_item_sql = "select toh.sheet_no, toi.* from ta_pick_master toh inner join ta_pick_detail toi on toi.sheet_no = toh.sheet_no where 1 = 1";
         private const string ItemBranch_sql = "select toh.voucher_no as sheet_no, tob.* from ta_pick_master toh inner join ta_pick_branch tob on tob.sheet_no = toh.sheet_no where 1 = 1";
+        // Appended to the master filter when item conditions are requested; {0} takes the text of
+        // build_item_filter, which starts with " and ".
+        private const string item_exists_sql = " and exists (select 1 from ta_pick_detail toi where toi.sheet_no = toh.sheet_no{0}) ";
+        // Building blocks of the item conditions. They all use the alias toi, so the same text fits
+        // the exists check above and the detail query. Missing quantities count as 0.
+        private const string item_need_sql = "coalesce(cast(toi.need_qty as decimal(18,4)), 0)";
+        private const string item_pick_sql = "coalesce(cast(toi.pick_qty as decimal(18,4)), 0)";
+        private const string item_load_sql = "coalesce(cast(toi.load_qty as decimal(18,4)), 0)";
+        private const string item_started_sql = "(coalesce(toi.frist_pick, 0) = 1 or " + item_pick_sql + " > 0 or " + item_load_sql + " > 0)";
+        // The progress figure of calculation_speed_prog as SQL: 30 for frist_pick, up to 40 for the
+        // picked and up to 30 for the loaded quantity. The first branch of each quantity case keeps
+        // the division away from a need of 0.
+        private const string item_speed_sql =
+            "round((case when toi.frist_pick = 1 then 30 else 0 end)"
+            + " + (case when " + item_pick_sql + " <= 0 or " + item_need_sql + " <= 0 then 0"
+            + " when " + item_pick_sql + " >= " + item_need_sql + " then 40"
+            + " else 40.0 * " + item_pick_sql + " / " + item_need_sql + " end)"
+            + " + (case when " + item_load_sql + " <= 0 or " + item_need_sql + " <= 0 then 0"
+            + " when " + item_load_sql + " >= " + item_need_sql + " then 30"
+            + " else 30.0 * " + item_load_sql + " / " + item_need_sql + " end)"
+            + ", 2)";
+        // Condition per picking stage. Every item is in exactly one stage: an item without any
+        // activity is "wait", even when its need is 0.
+        private static readonly Dictionary<string, string> stage_conditions = new Dictionary<string, string>
+        {
+            { "wait", "(not " + item_started_sql + ")" },
+            { "picking", "(" + item_started_sql + " and " + item_pick_sql + " < " + item_need_sql + ")" },
+            { "picked", "(" + item_started_sql + " and " + item_pick_sql + " >= " + item_need_sql
+                + " and " + item_load_sql + " < " + item_need_sql + ")" },
+            { "loaded", "(" + item_started_sql + " and " + item_pick_sql + " >= " + item_need_sql
+                + " and " + item_load_sql + " >= " + item_need_sql + ")" }
+        };
         /// <summary>
         /// 是否已结单
         /// </summary>
@@ -47,6 +82,33 @@
         /// 是否根据门店查询,"":不查,门店编号:查 
         /// </summary>
         public string item_branch { get; set; }
+
+        /// <summary>
+        /// 商品编号,"":不限,商品编号:只查包含该商品的订单
+        /// </summary>
+        public string item_no { get; set; }
+
+        /// <summary>
+        /// 商品分拣阶段,"":不限,wait:未开始,picking:分拣中,picked:已拣完未装完,loaded:已装完,
+        /// 多个阶段用逗号分隔
+        /// </summary>
+        public string pick_stage { get; set; }
+
+        /// <summary>
+        /// 商品进度下限(含),"":不限,与返回的 speed_prog 比较
+        /// </summary>
+        public string speed_min { get; set; }
+
+        /// <summary>
+        /// 商品进度上限(含),"":不限,与返回的 speed_prog 比较
+        /// </summary>
+        public string speed_max { get; set; }
+
+        /// <summary>
+        /// 是否只返回符合条件的商品,"1":只返回符合条件的商品,其他:返回订单的全部商品
+        /// </summary>
+        public string only_match { get; set; }
+
         /// <summary>
         /// 功能_执行订单分拣查询
         /// </summary>
@@ -92,6 +154,14 @@
             {
                 where_sql += " and toh.branch_no = '" + escape_sql(branch_no) + "' ";
             }
+            // The item conditions belong in the master filter, so that paging counts only orders
+            // with at least one matching item. All conditions must hold for the same item.
+            string item_filter = build_item_filter();
+            if (item_filter != "")
+            {
+                where_sql += string.Format(item_exists_sql, item_filter);
+            }
+
             // With item_branch "B01" this yields two select parts, "toh.*" and "case when
             // toh.branch_no = 'B01' then 0 else 1 end as branch_first". With an empty item_branch
             // the case expression compares against ''.
@@ -126,7 +196,8 @@
 
                         TaPickItem[] mitem;
 
-                        var picks = GetPick(sheet_nos);
+                        // Orders keep all their items unless the caller asks for the matching ones.
+                        var picks = GetPick(sheet_nos, only_match == "1" ? item_filter : "");
                         foreach (var mast in result.Data)
                         {
                             // If the detail query failed, every master is left without items
@@ -171,11 +242,14 @@
         }
 
         //获取悬浮窗的信息
-        private List<TaPickItem> GetPick(string sheet_nos)
+        private List<TaPickItem> GetPick(string sheet_nos, string item_filter)
         {
             string _sql = pick_item_sql;
             // sheet_nos arrives already quoted and comma-joined from Execute, such as 'S1','S2'.
             _sql += string.Format(" and toh.sheet_no in({0}) ", sheet_nos);
+            // item_filter is empty or starts with " and "; its alias toi is the detail table here
+            // as well.
+            _sql += item_filter;
          
 
             Globals.Result.TigerResult<List<TaPickItem>> _result;
@@ -194,6 +268,39 @@
                 return null;
             }
         }
+        //生成商品条件
+        private string build_item_filter()
+        {
+            // Returns "" when no usable item condition was sent, otherwise a run of conditions that
+            // each start with " and " and refer to the detail table as toi.
+            string filter = "";
+
+            if (!string.IsNullOrEmpty(item_no))
+            {
+                filter += " and toi.item_no = '" + escape_sql(item_no) + "'";
+            }
+
+            string stage_sql = build_stage_condition(pick_stage);
+            if (stage_sql != "")
+            {
+                filter += " and " + stage_sql;
+            }
+
+            // Both bounds are inclusive. The numbers are written with the invariant culture, so the
+            // decimal separator is always a point.
+            decimal bound;
+            if (try_parse_speed(speed_min, out bound))
+            {
+                filter += " and " + item_speed_sql + " >= " + bound.ToString(CultureInfo.InvariantCulture);
+            }
+            if (try_parse_speed(speed_max, out bound))
+            {
+                filter += " and " + item_speed_sql + " <= " + bound.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return filter;
+        }
+
         //获取商品的条码
         private List<TaPickItemBranch> ItemBranch(string voucher_nos)
         {
@@ -225,7 +332,8 @@
         private void calculation_speed_prog(TaPickItem pick)
         {
             // Progress is built from three parts: 30 points when frist_pick is 1, up to 40 from
-            // picked quantity and up to 30 from loaded quantity, for at most 100.
+            // picked quantity and up to 30 from loaded quantity, for at most 100. item_speed_sql
+            // repeats this formula for speed_min and speed_max, so both must change together.
             decimal speed = 0, mean;
             if (pick.frist_pick == 1)
                 speed = 30;
@@ -281,6 +389,36 @@
             return "null";
         }
 
+        private static string build_stage_condition(string value)
+        {
+            // "wait, Picking" yields both conditions joined by or. The outer brackets keep the or
+            // from loosening the other item conditions.
+            var parts = new List<string>();
+            foreach (string name in (value ?? "").Split(','))
+            {
+                string condition;
+                // Unknown names are ignored and repeated names are used once.
+                if (stage_conditions.TryGetValue(name.Trim().ToLowerInvariant(), out condition) && !parts.Contains(condition))
+                {
+                    parts.Add(condition);
+                }
+            }
+
+            if (parts.Count == 0)
+                return "";
+            return "(" + String.Join(" or ", parts) + ")";
+        }
+
+        private static bool try_parse_speed(string value, out decimal speed)
+        {
+            // Plain numbers such as "80" or "62.5" are accepted. Empty or other text gives false,
+            // and the bound is then left out. Thousands separators are not allowed, so "62,5" is
+            // not misread as 625.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out speed);
+        }
+
         public string RequestName()
         {
             return "门店WMS_订单分拣_查看进度";
